The prefecture table carries several rules that exist only as comments: the neighbour league name must match its index, sort numbers must run from 1 to 47 with no ties, and the east or west half and the paired province must agree within a province and pair up both ways. A slip in one entry compiles cleanly and can only surface later as odd ordering or grouping. Developers need a diagnostic they can ask for that names each entry or province breaking these rules, with the offending values. Existing names, values and attributes must stay as they are.

Each member of this enum except NONE carries a Prefecture attribute with six named values, and those values depend on each other. The comments spell the dependencies out: neighborLeague is "Neighbor_" followed by neighborLeagueIndex, sortNum covers 1 to 47 once each, eastNWest follows the province, and neighborhood pairs provinces both ways. Nothing enforces any of it. The compiler accepts whatever constants an entry holds, so the comments are the only guard, and a comment says nothing when it stops being true.

The cause is the repetition. The same fact is written out by hand on every entry of a province, and the league is written twice on a single line, once as text and once as a number. AICHIKEN has "Neighbor_1" and 1. If someone moves it to another league and changes only the number to 2, the file still builds, and whichever code reads the text disagrees with whichever code reads the number. Today there is no message at any point for that; the first sign is probably a screen that looks slightly wrong.

One way out is to remove the redundancy, for example by deriving the text from the index or the half from the province. That changes the shape of the attribute, which is defined elsewhere and probably read by other code, so it reaches well beyond what this need calls for. Correcting nothing and reporting everything is the smaller step: a static class beside the enum reads the attributes back by reflection and words each breach as a line of text. Keeping it next to the entries means that whoever changes a rule meets the check for it in the same place.

I want it to return a list of strings and not write to a log itself. The only namespace in use here is System, and an enum's source has no business choosing a logging backend. A startup routine in a development build can print the lines, and a test can assert that the list is empty. The cost is that nothing runs until somebody calls FindProblems, so wiring it into one of those places still has to follow. The generic collections it uses need System.Collections.Generic, which is the only new import.

The walk goes over the enum's names, not its values. If two members ever shared a value, converting a value back to text would give one name for both, and the report would blame the wrong entry or blame one twice. Names are always distinct and lead straight to the field that holds the attribute. NONE is skipped explicitly because it has no attribute by design, and it is also left out of the count, so the upper limit for sortNum is the number of real prefectures, 47 now. Any other member without the attribute is reported and then passed over, so one forgotten attribute does not stop the remaining checks.

For sortNum I check the range first and ties second. Together with the missing-attribute report, that is enough: if every real member has a number from 1 to the count and no two share one, every number is taken. A separate search for gaps would only repeat the news without naming a culprit. As an example, suppose WAKAYAMAKEN's sortNum is mistyped as 23 instead of 30. At present that is silently a tie with AICHIKEN. With the check, the list contains "WAKAYAMAKEN: sortNum 23 is already used by AICHIKEN", since AICHIKEN has value 0 and is met earlier.

For the province rules, the first entry met for each province serves as the reference, and later entries of that province are compared with it on eastNWest and neighborhood. Suppose WAKAYAMAKEN is given EastNWest.EAST while the other KINKI entries stay WEST. Nothing objects now; the new line reads "WAKAYAMAKEN: has EAST and CHUGOKU but the first KINKI entry has WEST and CHUGOKU". If the reference itself is the wrong one, all its correct companions are reported instead. That is noisy, but each line shows both sets of values, so the odd one out is easy to pick.

The pairing check has to wait until every province has been seen, so it runs after the main loop. For each province it looks up the neighbour and asks whether that neighbour points back. A neighbour that no entry uses as its province counts as a breach too. Because it works from the reference entries, it complements the comparison inside the loop: one catches a lone stray entry, the other catches a whole province changed consistently on one side only.

Some things I leave out on purpose. The comment at TOKYOTO says that sortNum also keeps each province in one run, and swapping two numbers across provinces would break that while staying unique and in range. Checking it means a second ordered pass, and the order of provinces depends on an enum defined elsewhere. I prefer to say plainly in that comment that the runs are not checked, so nobody takes an empty list as proof of them.

The members themselves must not move. NationalBattleView casts an integer to Prefecture when a region is selected and takes a Prefecture when playing the map animation, so values and names have to hold. No attribute argument changes either, which means ordering and leagues come out as before. The other comments only gain a sentence saying which rule is now checked, so a maintainer standing at an entry knows that a report exists.

A test should pin down first of all that FindProblems returns an empty list for the table as it stands, since that is the assertion that guards later changes to the entries. It should fail with the returned lines in its message, because their wording is the whole value of the check. The failing branches are harder to reach, as the method reads the one real enum; temporarily altering an entry, such as AICHIKEN's index to 2, should give "AICHIKEN: neighborLeague is Neighbor_1 but neighborLeagueIndex is 2" and nothing more.

@@ -5,8 +5,10 @@
  * value 0 but sortNum 23, while HOKKAIDO, declared near the end, has sortNum 1. The sortNum values
  * cover 1 to 47 once each, so sorting on them gives a full order with no ties. NONE is -1 and has
  * no attribute, so code that reads the attribute has to handle NONE on its own.
+ * PrefectureDiagnostics, below the enum, reports entries that break the rules noted here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIDEREN
 {
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// In every entry, neighborLeague is "Neighbor_" followed by neighborLeagueIndex
 		/// (Neighbor_1 with 1 here), so the two must be changed together to stay in agreement.
+		/// PrefectureDiagnostics.FindProblems reports an entry where they differ.
 		/// </summary>
 		[Localization("Aichiken"), Prefecture(eastNWest = EastNWest.EAST, province = PrefectureProvince.CHUBU, neighborhood = PrefectureProvince.KANTO, neighborLeague = "Neighbor_1", neighborLeagueIndex = 1, sortNum = 23)]AICHIKEN = 0,
 		/// <summary>
@@ -34,12 +37,14 @@
 		/// <summary>
 		/// neighborhood pairs provinces both ways: KANTO points to CHUBU and CHUBU to KANTO.
 		/// HOKKAIDO pairs with TOHOKU, KINKI with CHUGOKU and SHIKOKU with KYUSHU in the same way.
+		/// PrefectureDiagnostics.FindProblems reports a province whose neighbour does not point back.
 		/// </summary>
 		[Localization("Ibarakiken"), Prefecture(eastNWest = EastNWest.EAST, province = PrefectureProvince.KANTO, neighborhood = PrefectureProvince.CHUBU, neighborLeague = "Neighbor_1", neighborLeagueIndex = 1, sortNum = 8)]IBARAKIKEN,
 		[Localization("Iwateken"), Prefecture(eastNWest = EastNWest.EAST, province = PrefectureProvince.TOHOKU, neighborhood = PrefectureProvince.HOKKAIDO, neighborLeague = "Neighbor_2", neighborLeagueIndex = 2, sortNum = 3)]IWATEKEN,
 		/// <summary>
 		/// eastNWest follows the province in every entry: HOKKAIDO, TOHOKU, KANTO and CHUBU are
 		/// EAST, while KINKI, CHUGOKU, SHIKOKU and KYUSHU, starting with this entry, are WEST.
+		/// PrefectureDiagnostics.FindProblems reports an entry that differs from its province.
 		/// </summary>
 		[Localization("Ehimeken"), Prefecture(eastNWest = EastNWest.WEST, province = PrefectureProvince.SHIKOKU, neighborhood = PrefectureProvince.KYUSHU, neighborLeague = "Neighbor_3", neighborLeagueIndex = 3, sortNum = 38)]EHIMEKEN,
 		[Localization("oitaken"), Prefecture(eastNWest = EastNWest.WEST, province = PrefectureProvince.KYUSHU, neighborhood = PrefectureProvince.SHIKOKU, neighborLeague = "Neighbor_3", neighborLeagueIndex = 3, sortNum = 44)]OITAKEN,
@@ -71,7 +76,8 @@
 		/// <summary>
 		/// sortNum keeps each province in one run, in PrefectureProvince order: HOKKAIDO 1, TOHOKU
 		/// 2 to 7, KANTO 8 to 14 (TOKYOTO is 13), CHUBU 15 to 23, KINKI 24 to 30, CHUGOKU 31 to 35,
-		/// SHIKOKU 36 to 39 and KYUSHU 40 to 47.
+		/// SHIKOKU 36 to 39 and KYUSHU 40 to 47. PrefectureDiagnostics.FindProblems reports ties and
+		/// numbers out of range, but it does not check these runs.
 		/// </summary>
 		[Localization("Tokyoto"), Prefecture(eastNWest = EastNWest.EAST, province = PrefectureProvince.KANTO, neighborhood = PrefectureProvince.CHUBU, neighborLeague = "Neighbor_1", neighborLeagueIndex = 1, sortNum = 13)]TOKYOTO,
 		[Localization("Tokushimaken"), Prefecture(eastNWest = EastNWest.WEST, province = PrefectureProvince.SHIKOKU, neighborhood = PrefectureProvince.KYUSHU, neighborLeague = "Neighbor_3", neighborLeagueIndex = 3, sortNum = 36)]TOKUSHIMAKEN,
@@ -103,4 +109,72 @@
 		/// </summary>
 		[Localization("Wakayamaken"), Prefecture(eastNWest = EastNWest.WEST, province = PrefectureProvince.KINKI, neighborhood = PrefectureProvince.CHUGOKU, neighborLeague = "Neighbor_2", neighborLeagueIndex = 2, sortNum = 30)]WAKAYAMAKEN
 	}
+
+	/// <summary>
+	/// Checks the Prefecture attributes against the rules noted on the members above. It writes to
+	/// no log itself; the caller decides where the lines go.
+	/// </summary>
+	public static class PrefectureDiagnostics
+	{
+		/// <summary>
+		/// Returns one line for each breach found, or an empty list when all entries agree.
+		/// </summary>
+		public static List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var sortNumOwners = new Dictionary<int, string>();
+			var firstOfProvince = new Dictionary<PrefectureProvince, PrefectureAttribute>();
+			var names = Enum.GetNames(typeof(Prefecture));
+			var count = names.Length - 1; // NONE is not a prefecture
+			foreach (var name in names)
+			{
+				if (name == Prefecture.NONE.ToString())
+				{
+					continue;
+				}
+				var found = typeof(Prefecture).GetField(name).GetCustomAttributes(typeof(PrefectureAttribute), false);
+				if (found.Length == 0)
+				{
+					problems.Add(name + ": has no Prefecture attribute");
+					continue;
+				}
+				var entry = (PrefectureAttribute)found[0];
+				if (entry.neighborLeague != "Neighbor_" + entry.neighborLeagueIndex)
+				{
+					problems.Add(name + ": neighborLeague is " + entry.neighborLeague + " but neighborLeagueIndex is " + entry.neighborLeagueIndex);
+				}
+				string owner;
+				if (entry.sortNum < 1 || entry.sortNum > count)
+				{
+					problems.Add(name + ": sortNum " + entry.sortNum + " is outside 1 to " + count);
+				}
+				else if (sortNumOwners.TryGetValue(entry.sortNum, out owner))
+				{
+					problems.Add(name + ": sortNum " + entry.sortNum + " is already used by " + owner);
+				}
+				else
+				{
+					sortNumOwners.Add(entry.sortNum, name);
+				}
+				PrefectureAttribute first;
+				if (!firstOfProvince.TryGetValue(entry.province, out first))
+				{
+					firstOfProvince.Add(entry.province, entry);
+				}
+				else if (entry.eastNWest != first.eastNWest || entry.neighborhood != first.neighborhood)
+				{
+					problems.Add(name + ": has " + entry.eastNWest + " and " + entry.neighborhood + " but the first " + entry.province + " entry has " + first.eastNWest + " and " + first.neighborhood);
+				}
+			}
+			foreach (var pair in firstOfProvince)
+			{
+				PrefectureAttribute other;
+				if (!firstOfProvince.TryGetValue(pair.Value.neighborhood, out other) || other.neighborhood != pair.Key)
+				{
+					problems.Add(pair.Key + ": neighborhood " + pair.Value.neighborhood + " does not point back");
+				}
+			}
+			return problems;
+		}
+	}
 }
